The Android Bluetooth Classic data link does not read frames reliably. Bytes that arrive after a frame's end byte are glued onto that frame. Two frames that come back in one native read are returned as one. Nothing ever fills the frame count or raises the frame-ready event. The read also ignores the caller's timeout and always waits roughly four to five seconds.

The read should return one complete SLIP frame per call and keep any extra bytes or frames for the following calls. It should report how many complete frames are waiting, raise the frame-ready event when a frame completes, and honour the timeout it is given.

Today readFrameAsync polls ReadFrame, appends whatever comes back to a local responseBuffer, and stops only when the last gathered byte equals SLIP_END or a deadline passes. Because that check looks only at the final byte, it cannot find a frame boundary in the middle of a native read. If one read returns [01 02 c0 03], the last byte is 03, so the loop keeps going. If the next read returns [04 c0], the caller gets [01 02 c0 03 04 c0] as one "frame". A read of [01 c0 02 c0] is also handed back whole as a single result, even though it holds two complete frames. The buffer is a local variable, so nothing carries over between calls, and the second half of such a read has nowhere to go.

The class already declares the pieces a proper frame assembler needs, but it never uses them. _btFrameBuffer is a list of byte arrays that nothing adds to, so GetFramesAvailable always returns 0. OnFrameReady is declared and never raised. I want to make these two work as their names promise, instead of adding a parallel mechanism next to them.

The deadline has its own problem. It is built from ToUnixTimeSeconds plus 5, so it ignores timeoutMs entirely and has whole-second resolution. A call that starts at 10.9 s gets a target of 15 and stops about 4.1 s later. A caller that passes 2000 still waits four to five seconds. I plan to compute a DateTimeOffset deadline from timeoutMs to the millisecond. A timeout of zero or less falls back to a 5000 ms default, which keeps roughly today's behaviour for callers that pass nothing meaningful. The timeout still goes unchanged to ReadFrame, which ignores it, and the comment saying so stays true.

For assembly I keep two pieces of state on the instance: a list of pending bytes for the frame in progress, and _btFrameBuffer as the queue of complete frames. A small helper takes each successful read's bytes one at a time and appends them to the pending list. When it meets SLIP_END and the pending bytes hold at least one non-END byte, it copies the pending bytes, including that END, into _btFrameBuffer and clears the pending list. Keeping the END byte inside each frame matters, because today's callers get data that ends in 0xc0 and probably hand it to a SLIP decoder that expects it. I don't want to change the byte format each frame comes in.

The "at least one non-END byte" rule covers a SLIP sender that also puts END at the start of a frame to flush noise on the line. Under a naive split at every 0xc0, a read of [c0 01 02 c0] would become a one-byte frame [c0] followed by [01 02 c0], which is a regression. Under my rule the leading END stays with its frame, and the caller gets [c0 01 02 c0] exactly as today. The price is that a lone [c0] no longer counts as a finished frame. It waits as a prefix until real data arrives, or it comes back as a partial result when the deadline passes. I think that is the right trade, because an END with nothing before it carries no message.

After a read completes one or more frames, the helper raises OnFrameReady once for that read, not once per frame. Subscribers can check GetFramesAvailable to see how many are waiting. This is a behaviour change a subscriber would notice, since the event has never fired before. It is also the point of the event.

The loop condition becomes: keep polling while no complete frame is queued and either no read has happened yet or the deadline has not passed. The "result == null" part keeps the guarantee that at least one read happens. I also skip the 100 ms delay once a frame has been assembled, so a finished frame is not held back by one more sleep. Between empty polls the delay stays as it is.

At the start of readFrameAsync, after the guard clause, a frame already waiting in _btFrameBuffer is returned right away without touching the native link. I need a result object to return, and the only one I can be sure of is the guard result, which has just reported Success. So I set its Data to the dequeued frame and return it. That matches how the existing code already sets Data on a result it got back from the wrapper. When the frame is completed inside the loop, the last read's result is returned with Data replaced by the oldest frame. As before, the returned result keeps Success and the error fields of the last read only.

The deadline exit keeps today's meaning. Data holds whatever partial frame was gathered, including bytes carried over from an earlier call after a frame's END. Those pending bytes are then cleared, so a timed-out partial frame cannot leak into the next frame. Today nothing survives a call either, so clearing here keeps the two paths consistent.

Disconnect should also throw away queued and partial frames. Otherwise a reconnect on the same instance could return stale bytes from the old session as if they were new. I clear both collections before calling the native disconnect. I leave the broadcast disconnect callback alone, because it probably runs on a native callback thread, and touching the lists there could race with a read in progress. The header comment and the GetFramesAvailable comment both need rewording: one still says the read waits "a few seconds" regardless, and the other says nothing ever adds to the buffer.

Some worked examples. Reads of [01 02 c0 03] and then [04 c0]: today one call returns [01 02 c0 03 04 c0]. With the new code the first call returns [01 02 c0] after one read with [03] pending, and the second call returns [03 04 c0]. A single read of [01 c0 02 c0]: today one four-byte result. Now the first call returns [01 c0], GetFramesAvailable reports 1, and the next call returns [02 c0] without a native read. With timeoutMs = 2000 and a silent device, the call now gives up after about 2 s instead of 4 to 5.

A test with a fake wrapper should pin down several things: splitting inside one read, carry-over of trailing bytes into the next call, a leading END kept with its frame, exactly one OnFrameReady per completing read, GetFramesAvailable counting queued frames, a partial frame returned and cleared on timeout, the fallback for a timeout of zero, and Disconnect emptying both buffers.

@@ -1,10 +1,12 @@
 /*
  * Keeps an RFCOMM link to one Bluetooth Classic address on Android, passing each send, read and
  * disconnect to the NativeConnectorWrapper together with that address. The async read polls the
- * native read over and over and gathers the bytes until the gathered data ends with the SLIP end
- * byte or a deadline of a few seconds passes. Disconnect broadcasts from the native callback come
- * in for any device, so they are checked against this address before OnDeviceDisconnected is
- * raised.
+ * native read over and over and splits the incoming bytes into SLIP frames at each end byte. Each
+ * call hands out one complete frame. Bytes after that frame and any further complete frames are
+ * kept for later calls, and OnFrameReady is raised when a read completes a frame. Polling stops
+ * once a frame is ready or the caller's timeout passes. Disconnect broadcasts from the native
+ * callback come in for any device, so they are checked against this address before
+ * OnDeviceDisconnected is raised.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,16 @@
 
         public const int TASK_DELAY_MS = 100;
 
+        /// <summary>
+        /// Deadline used by readFrameAsync when it is given a timeout of zero or less.
+        /// </summary>
+        public const int DEFAULT_READ_TIMEOUT_MS = 5000;
+
+        // Complete frames, each ending with SLIP_END, that have not been handed out yet.
         List<byte[]> _btFrameBuffer = new List<byte[]>();
+
+        // Bytes of the frame currently being assembled.
+        private readonly List<byte> _pendingBytes = new List<byte>();
 
         private BTTaskScheduler _btTaskScheduler;
 
@@ -56,37 +67,84 @@
             if (guardResult.Success == false)
                 return guardResult;
 
-            var responseBuffer = new List<byte>();
+            // A frame left over from an earlier read is handed out without touching the native link.
+            if (_btFrameBuffer.Count > 0)
+            {
+                guardResult.Data = DequeueFrame();
+                return guardResult;
+            }
+
             DataLinkReadResult<byte[]> result = null;
-            // The deadline is counted in whole Unix seconds, so the real wait is between about 4
-            // and 5 seconds and does not depend on timeoutMs. For example, a start at 10.9 s gives
-            // a target of 15, and the loop stops once the clock reads 15, about 4.1 s later.
-            long endTimeTargetSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5;
-            long currentTimeSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
+            // The deadline follows timeoutMs to the millisecond; a value of zero or less falls back
+            // to DEFAULT_READ_TIMEOUT_MS. For example, timeoutMs = 2000 stops polling about 2 s
+            // after the call, while timeoutMs = 0 stops after about 5 s.
+            int effectiveTimeoutMs = timeoutMs > 0 ? timeoutMs : DEFAULT_READ_TIMEOUT_MS;
+            DateTimeOffset deadline = DateTimeOffset.UtcNow.AddMilliseconds(effectiveTimeoutMs);
 
             // The loop always runs at least once because result starts as null. It keeps going
-            // while nothing has been gathered, or the last byte is not 0xc0, and the deadline has
-            // not passed. For example, reads of [01 02] and then [03 c0] stop after the second
-            // read.
-            while (result == null || ((responseBuffer.Count == 0 || responseBuffer[responseBuffer.Count - 1] != SLIP_END) && currentTimeSeconds < endTimeTargetSeconds))
+            // until at least one complete frame has been assembled or the deadline has passed.
+            // For example, reads of [01 02] and then [03 c0] stop after the second read.
+            while (_btFrameBuffer.Count == 0 && (result == null || DateTimeOffset.UtcNow < deadline))
             {
                 // A failed read adds nothing and the loop simply tries again. The timeout goes to
                 // ReadFrame, which ignores it.
                 result = ReadFrame(timeoutMs);
                 if (result.Success)
                 {
-                    responseBuffer.AddRange(result.Data);
+                    AppendReceivedBytes(result.Data);
                 }
-                currentTimeSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // Leaves 100 ms between native polls.
-                await Task.Delay(TASK_DELAY_MS);
+                if (_btFrameBuffer.Count == 0)
+                {
+                    // Leaves 100 ms between native polls.
+                    await Task.Delay(TASK_DELAY_MS);
+                }
             }
 
-            // The returned result keeps Success and the error fields of the last read only, while
-            // Data holds everything gathered. On a deadline exit this may be a partial frame.
-            result.Data = responseBuffer.ToArray();
+            // The returned result keeps Success and the error fields of the last read only.
+            if (_btFrameBuffer.Count > 0)
+            {
+                // Data is the oldest complete frame; bytes after its end byte stay for the next call.
+                result.Data = DequeueFrame();
+                return result;
+            }
+
+            // On a deadline exit Data holds the partial frame gathered so far, which is dropped
+            // from the pending bytes so the next call starts clean.
+            result.Data = _pendingBytes.ToArray();
+            _pendingBytes.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Adds received bytes to the frame in progress. A SLIP_END byte closes the frame, and is
+        /// kept as its last byte, once the frame holds at least one other byte, so a leading end
+        /// byte stays with the frame it introduces. Raises OnFrameReady once if any frame completed.
+        /// </summary>
+        private void AppendReceivedBytes(byte[] bytes)
+        {
+            bool frameCompleted = false;
+            foreach (byte b in bytes)
+            {
+                _pendingBytes.Add(b);
+                if (b == SLIP_END && _pendingBytes.Any(p => p != SLIP_END))
+                {
+                    _btFrameBuffer.Add(_pendingBytes.ToArray());
+                    _pendingBytes.Clear();
+                    frameCompleted = true;
+                }
+            }
+
+            if (frameCompleted)
+            {
+                OnFrameReady?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private byte[] DequeueFrame()
+        {
+            byte[] frame = _btFrameBuffer[0];
+            _btFrameBuffer.RemoveAt(0);
+            return frame;
         }
 
 
@@ -101,6 +159,9 @@
 
         public async Task<DisconnectFromDiveComputerResult> Disconnect()
         {
+            // Frames from this session must not be handed out after a later reconnect.
+            _btFrameBuffer.Clear();
+            _pendingBytes.Clear();
             return await _nativeConnectorWrapper.DisconnectFromClassicDeviceAsync(_address);
         }
 
@@ -108,7 +169,8 @@
 
         public async Task<int> GetFramesAvailable()
         {
-            // Returns the size of _btFrameBuffer, which nothing in this class adds to.
+            // Returns the number of complete frames that readFrameAsync has assembled and not yet
+            // handed out.
             return _btFrameBuffer.Count;
         }
 
